When someone sets a password with a blank at its start or end, or one that fills the box completely, the dialog says nothing, though either can lock them out of the copy later. Once both boxes agree, it should point this out in plain words, in a calmer colour than an error. It is advice only: such passwords must stay usable and come back exactly as typed.

The line under the boxes only ever repeats what Problem() says, and it is blank when there is no problem. That leaves two cases where the dialog has something useful to say and keeps quiet. A blank at either end of a password looks like any other character behind the bullets, and it is part of the password. The box also stops at 120 characters, so a longer password from a password manager is probably cut in both boxes alike. The two halves then agree, and the person keeps a password that isn't the one on the copy.

I don't want to trim the text or refuse these passwords. A space at the end can be deliberate, and a password of exactly 120 characters is legitimate. Putting the messages in Problem() would turn advice into a reason the password can't be used, so they go in a separate Caution function that looks only at the string. The existing line can carry the result, because a problem and a caution never need to show together. The colour has to be set on each update, since the same line now serves both: the red stays for a problem, and a caution gets a brown.

Timing matters for spaces. Someone typing several words passes through a trailing space after each one, and a message at that moment would flicker. Asking for the caution only when Problem() returns null avoids most of that, because by then both boxes hold the same text. It also means an empty first box never reaches Caution from here, though the function still returns null for an empty string so that it is safe to call directly.

Take "open sesame " with its trailing space, typed the same way twice. Today Problem() gives null, the text becomes an empty string and the line is hidden. Afterwards the line says that the password ends with a space and that the space counts. If the second box holds "open sesame" without the space, the mismatch text still wins, in red. With 120 letters in both boxes the line is hidden today; afterwards it says that 120 characters is the most the box holds and that the end may be missing. When both cautions apply, the full box comes first, because a lost ending is the harder one to notice. The limit becomes a constant so that the box and the message can't drift apart; its value stays 120.

AskAsync keeps its signature and its result, so the main window, which takes a non-null result as the password, needs nothing new. A test should pin down Caution for a leading space, a trailing space, both, a space only in the middle, and lengths 119 and 120. At dialog level, it should check that a mismatch hides the caution and that a password with a trailing space can still be saved unchanged.

@@ -68,11 +68,14 @@
     /// </summary>
     public static Task<string?> AskAsync(Window owner, string fileName) => new ProtectDialog(fileName).ShowDialog<string?>(owner);
 
+    // The most characters either box holds. Caution speaks up when a password reaches it.
+    private const int MaxCharacters = 120;
+
     private static TextBox Box(string name)
     {
-        // MaxLength limits typing to 120 characters, so Strength never sees a longer string from
+        // MaxLength stops the text at MaxCharacters, so Strength never sees a longer string from
         // this dialog.
-        var t = new TextBox { PasswordChar = '•', FontSize = 16, Padding = new Thickness(10, 8), MaxLength = 120 };
+        var t = new TextBox { PasswordChar = '•', FontSize = 16, Padding = new Thickness(10, 8), MaxLength = MaxCharacters };
         AutomationProperties.SetName(t, name);
         return t;
     }
@@ -103,8 +106,25 @@
         _strength.IsVisible = label.Length > 0;
         // While the first box is empty this stays blank, so "Type a password." is never shown and
         // the disabled button is the only sign.
-        _match.Text = p.Length > 0 ? Problem() ?? "" : "";
+        // A caution waits until the boxes match, so it doesn't flicker after every word of a phrase.
+        string? problem = Problem();
+        _match.Text = p.Length > 0 ? problem ?? Caution(p) ?? "" : "";
+        _match.Foreground = new SolidColorBrush(Color.Parse(problem is null ? "#8a4b00" : "#a8232b"));
         _match.IsVisible = _match.Text.Length > 0;
+    }
+
+    // Something about a usable password that could lock the person out later, or null. This is only
+    // advice: the password can still be saved, exactly as it was typed.
+    internal static string? Caution(string password)
+    {
+        if (password.Length == 0) return null;
+        // A full box comes first, because a lost ending is harder to notice than a space.
+        if (password.Length >= MaxCharacters)
+            return "This is " + MaxCharacters + " characters, the most the box holds. If your password is longer, the end of it is missing.";
+        bool starts = char.IsWhiteSpace(password[0]), ends = char.IsWhiteSpace(password[^1]);
+        if (!starts && !ends) return null;
+        string where = starts && ends ? "starts and ends" : starts ? "starts" : "ends";
+        return "The password " + where + " with a space. That counts as part of it, so remember to type it.";
     }
 
     // 0 empty, 1 weak, 2 fair, 3 strong. Length counts most, mixing character kinds any.
